This formula hands back nothing but its crossing event, so anyone looking at a marked bar cannot see the oscillator or the lower band that produced the mark. Let a user ask for the oscillator, its rise and fall parts, its signal line and both bands along with the event. This must be off unless requested, and existing users must keep getting exactly today's single-series result.

The formula does all the work of building an oscillator and then reports very little of it. Event comes from CROSS(LZ, OST), so both the lower band and the oscillator exist by the time Run finishes, yet the package is built from an array holding Event alone. Someone who sees a marked bar and wants to judge it has to rebuild OST and LZ elsewhere and hope the copy matches.

Two bars show what is lost. Suppose OST goes from 32 to 27 while LZ goes from 30 to 29. The band is below the oscillator on the first bar and above it on the second, so the second bar is a crossing. Suppose instead OST drops from 32 to 5 against the same band values. That is a crossing on the same bar, and the package looks the same in both cases, although one dip ends 2 points under the band and the other 24. With the new setting on, the caller still gets the same Event, and can also read 27 against 29, or 5 against 29, from OST and LZ.

The simplest route would be to return every series all the time, but that changes what each present user receives. A chart or scan that walks the whole package, or takes its last series, would probably start treating a band as a signal. A second formula class for display would avoid that, but it would repeat the whole calculation and the two could drift apart. I prefer a boolean property on this class, ShowOscillator, false by default. Run tests it only when choosing what to package, after Event is already computed, so it cannot influence the crossing itself.

Order matters when the setting is on. I keep Event first, so code that reads the package by position finds it at index 0 either way. After it come OST, BullRise, BullFall, BearFall, BearRise, Signal, UZ and LZ, which makes nine series instead of one. Event is a crossing mark while the others live on the oscillator's scale, so a chart drawing all nine on one axis will probably show Event as a nearly flat line near the bottom. That is acceptable for something the user turns on deliberately, and the property comment says that Event is still the mark. The header comment claims the package holds only Event, which stops being true in every case, so it has to describe the setting too.

A test should pin down three things. A fresh instance returns one series, Event. With ShowOscillator set to true, the package holds nine series in the stated order, with Event first and LZ last. And over the same price data, Event has identical values with the setting on and off. Whether the host's own settings screen picks up a plain property still has to be checked; code that creates the formula can set it directly before calling Run.

@@ -3,7 +3,8 @@
  * band crosses it. For windows of 3, 6, 12, 24 and 48 bars, the close is placed within that
  * window's range and smoothed, then rescaled again within the same window. The five results are
  * mixed with weights rising toward longer windows, smoothed twice and scaled by 100 into OST. The
- * returned package holds only Event.
+ * returned package holds only Event, unless ShowOscillator is set; then OST, its four rise and
+ * fall parts, Signal and the bands UZ and LZ follow Event.
  */
 using System.ComponentModel;
 using JalveVel.Edge;
@@ -17,6 +18,17 @@
 		public HK_Cycles_3_6_12_24_48_XBLZ()
 			{
 			}
+			private bool showOscillator = false;
+
+			// When true, Run returns the series behind Event as well, so that a crossing can be
+			// looked at next to the oscillator and the bands. Event is still the crossing mark; the
+			// other series are on the scale of OST. Set it before calling Run.
+			public bool ShowOscillator
+			{
+				get { return showOscillator; }
+				set { showOscillator = value; }
+			}
+
 			public override string LongName
 			{
 				get { return "Event"; }
@@ -93,6 +105,23 @@
 				// second.
 				FormulaData Event = CROSS(LZ, OST);
 				Event.Name = "Event";
+				if (ShowOscillator)
+				{
+					// Event stays first, so code that reads the package by position finds it in the
+					// same place with or without the other series.
+					return new FormulaPackage(new FormulaData[]
+					{
+						Event,
+						OST,
+						BullRise,
+						BullFall,
+						BearFall,
+						BearRise,
+						Signal,
+						UZ,
+						LZ
+					}, "");
+				}
 				return new FormulaPackage(new FormulaData[] { Event }, "");
 			}
 			#endregion
